When the pet is already flying to a pickup or ground-attack target, the pointer hint shows nothing and only checks that target once, a moment later. If the target is gone by then, the hint stays active with nothing on screen and no way to finish. The same late check can also mark the hint as done after it has been shut down, and a target left from an earlier showing lets a plain whistle blow complete a new one. Each showing should stand alone: fall back to the normal steps when the target vanishes, and never complete from stale state.

The trouble starts in the branch of `ShowHint` that handles a pet already in flight. When the pet's target is a `BirdPickupableObject` or a `PetAttackGroundTarget` and also carries a `WhistleTargetBase`, the method stores it in `_currentTarget`, schedules `OnWhistleBlow` through `TimerManager` 0.1 seconds later and returns true. The method's own comment admits that this path subscribes to nothing, so everything rests on that single delayed call.

That delayed call reuses the handler for a real whistle blow, which is written for a different question. It asks whether `_currentTarget` is alive and, if not, does nothing. For a real blow that is right, because the player can simply blow again. For the timer it is a dead end: there is no second check, no event is listened to, and `ShowHint` has already answered true.

A pickup is exactly the sort of object that may disappear just as the pet reaches it. Suppose the target is destroyed 0.05 seconds after the hint is shown. Under the present lines the timer fires at 0.1 seconds, `_currentTarget` tests false, and the method falls out of its only condition. `_initialized` is still true, the hint is still considered running, and neither aiming nor blowing the whistle can reach it. What I want in that case is for the ordinary walkthrough to begin, since the shortcut has turned out not to apply.

The timer has a second weakness, in the opposite direction. Nothing cancels it. If the hint is shut down 0.05 seconds in while the target is still alive, the timer still fires, `_currentTarget` still tests true, and `hintManager.ClearHint` is called for a hint that is no longer up. Clearing probably records the hint as learned, so the player may lose it for good without having seen a step.

The third weakness is in the ordinary path. `OnWhistleAim` clears `_currentTarget`, but `OnWhistleAimStop` does not, and when the player is not aiming it is `OnWhistleAimStop` that opens the showing. Say the player aims at some target, the hint is then shut down, and later it is shown again with the whistle lowered. The old target is still in the field. One blow without aiming at anything then satisfies `OnWhistleBlow` and finishes the hint. With the field emptied at the start of the walkthrough, the same blow finds null and the POINT step stays.

All three come from the same gap: a showing has no recorded phase for waiting on the pet, and no single point where its state is set up. So I add a `PET_FLYING` member to the private `HintState` enum and set `currentState` to it while the delayed check is outstanding. The check gets its own method, `CheckPetFlight`, which first confirms that the hint is still in that phase. If it is, a living target finishes the hint as today, and a dead one leads into `StartWalkthrough`.

I considered tagging each timer with a number so that an old one could be told from a new one, but the phase test is enough. If the hint is shut down and shown again as a walkthrough, the old timer sees POINT, AIM or RELEASE and returns. If it is shown again while the pet is still flying, the old timer may do the new one's work slightly early, and the new one then finds nothing waiting. Both outcomes are correct, and I need no closure and no assumption about how `TimerManager` treats one.

Simply calling the existing start code from the timer is the smaller alternative, but that code starts a showing by invoking `OnWhistleAim` or `OnWhistleAimStop` as though an event had just happened, relying on each to add and remove subscriptions. It works for one entry point, yet with two it becomes hard to say what is listened to at a given moment. I would rather have `StartWalkthrough` clear the target, read the swap option, subscribe to all five events and show AIM or POINT according to `PlayerWhistle.IsAiming`.

With fixed subscriptions, the handlers must keep the filtering that trading gave them. `OnWhistleAim` therefore acts only from POINT, which also stops a repeated aim event from wiping a reported target or pushing RELEASE back to AIM. `OnWhistleAimStop` and `OnWhistleTarget` act only when AIM or RELEASE is up, through a small `InAimStep` property. A target event arriving while the player is merely pointing is ignored, just as it goes unheard today.

There is one thing I deliberately leave alone: stopping the aim within a showing does not clear `_currentTarget`. Letting go of the whistle may well raise the aim-stop event before the blow event, and I cannot tell the order from this code. If I emptied the field there, a correct release on a target could stop finishing the hint altogether. I put a comment in the handler so that nobody tidies it up later without checking the order in `PlayerWhistle`.

The swap option needs a little thought as well. While the hint waits for the pet there is no listener for option changes, which is fine because nothing is drawn on either hand. If the player flips the option inside that 0.1 seconds and the target then vanishes, `StartWalkthrough` reads `UseSwappedHands` at that point, so the first step appears on the hand that is now correct. Reading it earlier in `ShowHint` would risk a stale side.

Teardown has to match. `Shutdown` must put `currentState` back to NONE and unsubscribe all five handlers, including those a waiting hint never added; removing a handler that is not there is harmless in C#. I expect it already does both, since it has to cope today with whichever subscriptions happen to be traded in, but that is worth confirming because the phase test depends on it. Finishing moves into `FinishHint`, which keeps the present order of `ClearHint` followed by `Shutdown`, and both the real blow and the pet check use it.

Picking the pet's target also gets its own method, `FindPetFlightTarget`, with the same conditions: a pet, a target, one of the two component types, and a `WhistleTargetBase`. The present condition tests `flyTo.target` against null twice, and one test is enough. A null result means the walkthrough, which is also where a flight target lacking the whistle component ends up today. The delay stays at 0.1 seconds and still shows nothing, so the successful shortcut behaves the same for the player.

A test should pin down four sequences. A living flight target finishes the hint at the delayed check. A target destroyed before the check brings up POINT, or AIM if the whistle is already being aimed, and a later blow on a new target finishes it. A shutdown before the check leads to no `ClearHint` call. Finally, a showing that follows an interrupted one does not finish on a blow until a target has been reported in that showing. It is also worth raising the aim event twice in a row with a target held, to see that RELEASE stays up.

@@ -1,10 +1,11 @@
 /*
  * Walks a motion-mode player through sending the pet with the pointer whistle: point, aim at a
  * target, then release on it. If the pet is already flying to a pickup or ground-attack target,
- * ShowHint only schedules a whistle-blow check 0.1 seconds later. Otherwise it subscribes to
- * PlayerWhistle and option events and shows the step that matches the current aiming state. The
- * aim and aim-stop handlers trade subscriptions, so only the event that leaves the current step is
- * listened to. Each hint appears on the left or right hand depending on the swap-hands option.
+ * ShowHint waits 0.1 seconds and finishes the hint if that target still exists; if it is gone, the
+ * walkthrough starts after all. The walkthrough subscribes to PlayerWhistle and option events once
+ * and shows the step that matches the current aiming state. Each handler checks the current step
+ * and ignores events that do not apply to it. Each hint appears on the left or right hand
+ * depending on the swap-hands option.
  */
 using UnityEngine;
 
@@ -33,7 +34,21 @@
     /// </summary>
     bool swappedHands;
 
-    enum HintState { NONE, POINT, AIM, RELEASE }
+    /// <summary>
+    /// PET_FLYING shows nothing: the hint is waiting for CheckPetFlight. POINT, AIM and RELEASE are
+    /// the steps of the walkthrough.
+    /// </summary>
+    enum HintState { NONE, PET_FLYING, POINT, AIM, RELEASE }
+
+    /// <summary>
+    /// Seconds between showing the hint for a pet already in flight and checking its target.
+    /// </summary>
+    private const float PetFlightCheckDelay = 0.1f;
+
+    bool InAimStep
+    {
+        get { return currentState == HintState.AIM || currentState == HintState.RELEASE; }
+    }
 
     HintManager.Hints HintManager.IHintDisplay.hint
     {
@@ -47,7 +62,8 @@
     }
 
     /// <summary>
-    /// Target last reported while aiming. OnWhistleBlow finishes the hint only when this is set.
+    /// Target last reported while aiming, or the pet's own target during PET_FLYING. The hint
+    /// finishes only when this is set. It never carries over from one showing to the next.
     /// </summary>
     WhistleTargetBase _currentTarget;
 
@@ -60,34 +76,65 @@
 
         _initialized = true;
 
-        if (FlyingPetBrain.pet != null && FlyingPetBrain.pet.flyTo.target != null && FlyingPetBrain.pet.flyTo.target != null)
-        {
-            FlyToTarget ftt = FlyingPetBrain.pet.flyTo.target;
-            if (ftt.GetComponent<BirdPickupableObject>() != null || ftt.GetComponent<PetAttackGroundTarget>() != null)
-            {
-                // Setting this target lets the delayed OnWhistleBlow clear the hint at once. This
-                // path returns without subscribing to any event.
-                WhistleTargetBase wtb = ftt.GetComponent<WhistleTargetBase>();
-                if (wtb != null)
-                {
-                    _currentTarget = wtb;
-                    TimerManager.AddTimer(0.1f, OnWhistleBlow);
-                    return true;
-                }
-            }
-        }
-
+        WhistleTargetBase petTarget = FindPetFlightTarget();
+        if (petTarget != null)
+        {
+            // No event is subscribed while waiting; CheckPetFlight decides how to go on.
+            _currentTarget = petTarget;
+            currentState = HintState.PET_FLYING;
+            TimerManager.AddTimer(PetFlightCheckDelay, CheckPetFlight);
+        }
+        else
+            StartWalkthrough();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the whistle target the pet is already flying to, or null if there is none or it is
+    /// neither a pickup nor a ground-attack target.
+    /// </summary>
+    WhistleTargetBase FindPetFlightTarget()
+    {
+        if (FlyingPetBrain.pet == null || FlyingPetBrain.pet.flyTo.target == null)
+            return null;
+
+        FlyToTarget ftt = FlyingPetBrain.pet.flyTo.target;
+        if (ftt.GetComponent<BirdPickupableObject>() == null && ftt.GetComponent<PetAttackGroundTarget>() == null)
+            return null;
+        return ftt.GetComponent<WhistleTargetBase>();
+    }
+
+    /// <summary>
+    /// Finishes the hint if the pet's target still exists, otherwise starts the walkthrough.
+    /// </summary>
+    void CheckPetFlight()
+    {
+        // The timer is not cancelled, so by now the hint may be shut down or showing its steps.
+        if (currentState != HintState.PET_FLYING)
+            return;
+
+        if (_currentTarget)
+            FinishHint();
+        else
+            StartWalkthrough();
+    }
+
+    /// <summary>
+    /// Subscribes to every event the steps need and shows the step matching the aiming state.
+    /// </summary>
+    void StartWalkthrough()
+    {
+        // A target left from an earlier showing must not let a plain blow finish this one.
+        _currentTarget = null;
         swappedHands = UseSwappedHands;
 
+        PlayerWhistle.OnWhistleAim += OnWhistleAim;
+        PlayerWhistle.OnWhistleAimStop += OnWhistleAimStop;
+        PlayerWhistle.OnWhistleTarget += OnWhistleTarget;
         PlayerWhistle.OnWhistleBlow += OnWhistleBlow;
         Options.OnOptionChanged += OnOptionChanged;
-        // The start step comes from IsAiming, and each handler also sets up the subscriptions for
-        // the next change.
-        if (PlayerWhistle.IsAiming)
-            OnWhistleAim();
-        else
-            OnWhistleAimStop();
-        return true;
+
+        SetControlHintState(PlayerWhistle.IsAiming ? HintState.AIM : HintState.POINT, swappedHands);
     }
 
     /// <summary>
@@ -149,31 +196,35 @@
     }
 
     /// <summary>
-    /// Entering AIM switches listening from aim start to aim stop and targets. Clearing the target
-    /// means a blow before any target is reported does not finish the hint.
+    /// Moves from POINT to AIM. Clearing the target means a blow before any target is reported does
+    /// not finish the hint; a repeated aim event is ignored, so it cannot drop a reported target.
     /// </summary>
     void OnWhistleAim()
     {
+        if (currentState != HintState.POINT)
+            return;
+
+        _currentTarget = null;
         SetControlHintState(HintState.AIM, swappedHands);
-        PlayerWhistle.OnWhistleAim -= OnWhistleAim;
-        PlayerWhistle.OnWhistleAimStop += OnWhistleAimStop;
-        PlayerWhistle.OnWhistleTarget += OnWhistleTarget;
-        _currentTarget = null;
-    }
-
-    /// <summary>
-    /// Back to POINT with the reverse subscriptions, so aiming again re-enters OnWhistleAim.
+    }
+
+    /// <summary>
+    /// Back to POINT, so aiming again re-enters AIM.
     /// </summary>
     void OnWhistleAimStop()
     {
+        if (!InAimStep)
+            return;
+
+        // _currentTarget is kept: the blow of a release may be raised after the aim has stopped.
         SetControlHintState(HintState.POINT, swappedHands);
-        PlayerWhistle.OnWhistleAim += OnWhistleAim;
-        PlayerWhistle.OnWhistleAimStop -= OnWhistleAimStop;
-        PlayerWhistle.OnWhistleTarget -= OnWhistleTarget;
     }
 
     void OnWhistleTarget(WhistleTargetBase target)
     {
+        if (!InAimStep)
+            return;
+
         _currentTarget = target;
         // A null target means the aim no longer rests on any target, so the AIM hint returns.
         if (target != null)
@@ -187,10 +238,16 @@
         // _currentTarget is a UnityEngine object, so this test is false both for null and for a
         // destroyed target.
         if (_currentTarget)
-        {
-            hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
-            Shutdown();
-        }
+            FinishHint();
+    }
+
+    /// <summary>
+    /// Clears the hint with the manager and ends this showing.
+    /// </summary>
+    void FinishHint()
+    {
+        hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
+        Shutdown();
     }
 
     protected override void Shutdown()
